The grid's lookup of the selected stock's name only works while that row's cell is drawn on screen. If the selected row is scrolled out of view, the lookup returns an empty string even though the row is still selected and its data holds the name. The linked-theme lookup in futures link mode has the same gap. One column header that is not an ordinary quote field also blanks the result when it stands before the wanted column. The lookup should return the text in all these cases, and whatever a drawn cell gives today must stay the same.

The method at issue is get_selected_security_name. It takes SelectedIndex, walks the grid's columns with a counter, and reads the name out of the visual tree. For the ordinary case it finds the column whose header field has the display name "名称", asks that column for its cell content, and takes the first TextBlock inside. In futures link mode it does the same for "A股关联主题", except that the cell itself must be a TextBlock. Only the ai_similiarty_type block reads from data_table.

The weak point is GetCellContent. A virtualizing grid only builds elements for the rows near the viewport, and for any other row the call returns null. Selection does not depend on that: a row stays selected after the user scrolls away from it. So the method has a valid index and a valid item, gets no element, and falls through to an empty string. The caller, which puts the result in a local called name, cannot tell this apart from nothing being selected.

Take a grid with the name column at position 1 and row 40 selected, holding the name "甲". While row 40 is on screen, the cell content exists, its TextBlock says "甲", and that is returned. Scroll to the top so that row 40 is no longer realized: nameElement is null, the inner blocks are skipped, the counter moves on, the loop ends and the result is "". Nothing about the selection or the data differs between the two calls. Under the new lines, the second call finds column 1, gets a null cell, goes to the row's own data and returns "甲".

There is a second way to lose the name. The loop evaluates (Tag as QuoteField).DisplayName on every column up to the match. If a header's Tag is some other type, the cast gives null, the property access throws, and the catch turns that into an empty string. With headers tagged [other field, name], the present code fails at position 0 and never looks at position 1, even when the row is fully drawn. The existing comment on the catch describes this outcome, but it is an accident of the loop and not something a caller could want.

The data needed is already within reach. get_selected_name takes a DataRowView, finds the field called "名称" among the table's fields, and reads the CellData value at that position. That is the fallback I need, apart from being fixed to one field. I move its body into read_row_field_text, which takes the display name as an argument, and leave get_selected_name as a one-line call with "名称". Its callers keep the same signature and the same answers.

I considered dropping the visual tree altogether and always reading the row. It would be shorter, but it could change what is returned today. The name cell may have a template whose first TextBlock shows something slightly different from the raw CellData value, and the linked-theme cell may be formatted too. I can't rule that out from these lines, so the drawn text keeps priority and the row data is used only when no text element is found. Every call that gets its text from the first matching column today gets the same text afterwards.

Another option is to call ScrollIntoView and update the layout before reading the cell. I reject it because a lookup should not move the user's view, and forcing a layout pass just to read a string that is already in memory is the wrong trade.

The column search becomes a small helper, find_column_by_header_tag, which takes a predicate on the Tag and returns a position or -1. It passes over headers that are missing or carry no Tag. The quote-field predicate checks the type before it reads DisplayName, so a foreign field simply doesn't match. The manual counter goes away, along with its several separate increments, each of which had to be right for the index to agree with the column.

read_selected_cell_text then does the work shared by the two visual modes: find the column, ask for the cell, try to get a TextBlock, and otherwise read the row. The modes differ in what counts as the text element, so I pass that in as a function. Futures link mode still accepts only a cell that is itself a TextBlock, and the name mode still searches for the first one below the cell. I don't merge the two rules, since doing so could pick a different element than today in a nested template.

If the grid has no such column at all, the answer stays empty, even if the row's table happens to have the field. The method has always reported what the grid presents, and I don't want a name to appear for a column that is not in the grid. An empty TextBlock in a drawn cell also still returns its empty text, since an element was found. One narrow difference remains: if two columns share the display name and the first has no text element, the present loop goes on to the second, whereas now the row data answers. As both carry the same display name, that is probably the same value.

The ai_similiarty_type branch keeps its source. It still indexes data_table by the selected row and the grid column position, and still compares the Tag's ToString() with "AI相似个股". The only gain there is that a header without a Tag no longer throws before the match. A row index past the end of data_table still throws inside the try and gives an empty string, so the catch stays, and its comment needs a truer example than the QuoteField cast.

The row reader keeps its own try and catch. That matters because one caller passes the last of the selected rows, which is null when nothing is selected. A null row throws on row.Row and comes back as an empty string today, and it must keep doing so. The fallback relies on the same property: if the item is not a DataRowView, the as cast yields null and the result is empty instead of an exception.

One assumption deserves checking. The column is matched by the field's DisplayName, while the row reader matches through FieldEx.GetFieldDisplayName. For "名称" the present code already uses both spellings in its two methods, so they probably agree. For "A股关联主题" I expect the same, but it should be confirmed with a futures-linked grid. If they disagreed, the row reader would find no field and the result would be the same empty string as now, so the risk is a missing improvement and not a wrong name.

A test should pin down four things on a grid with more rows than fit its height. The name of a selected visible row equals the drawn text; after scrolling that row far out of view the name is still returned; a non-QuoteField header placed before the name column does not blank it; and no selection, or a null row given to get_selected_name, still yields an empty string. Repeating the scrolled case with is_futures_stock_link on would cover the linked theme and settle the display-name question.

@@ -6,7 +6,8 @@
  * GetDropContextMenu builds once and caches. Header resizes are written into m_conrol_columns_defs
  * and saved through a queued dispatcher call. The gear items open the scheme editor or the
  * add-stock popup, or switch back to label ordering. The selection helpers pair the nth grid item
- * with the nth entry of securities or data_table by position.
+ * with the nth entry of securities or data_table by position. The selected name comes from the
+ * drawn cell, or from the row's own data when that cell is not drawn.
  */
 using System;
 using System.Collections;
@@ -801,101 +802,102 @@
 
             return square_group_securitys;
         }
+        ///<summary>
+        ///取得第一个表头Tag满足条件的列的位置，没有则返回-1
+        ///</summary>
+        private int find_column_by_header_tag(Func<object, bool> match)
+        {
+            for (int i = 0; i < data_grid.Columns.Count; i++)
+            {
+                DataGridColumnHeader header = data_grid.Columns[i].Header as DataGridColumnHeader;
+                if (header != null && header.Tag != null && match(header.Tag))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        ///<summary>
+        ///取得指定行中某列的文字，单元格没有显示时从行数据中读取
+        ///</summary>
+        private string read_selected_cell_text(int index, string display_name, Func<FrameworkElement, TextBlock> find_text)
+        {
+            // Headers tagged with anything other than a QuoteField never match and are passed over.
+            int i = find_column_by_header_tag(tag => (tag is QuoteField) && display_name.Equals((tag as QuoteField).DisplayName));
+            if (i < 0)
+            {
+                return string.Empty;
+            }
+
+            // Under row virtualization, GetCellContent returns null for a row that is not
+            // realized. The drawn text wins when there is one, and the row's data answers
+            // otherwise.
+            object item = data_grid.Items[index];
+            FrameworkElement cell = data_grid.Columns[i].GetCellContent(item);
+            TextBlock text = cell == null ? null : find_text(cell);
+            return text != null ? text.Text : read_row_field_text(item as DataRowView, display_name);
+        }
         private string get_selected_security_name()
         {
             try
             {
-                // Reads the selected row's name column by column, with i tracking the column
-                // index. In futures-stock link mode only the linked-theme column counts, and its
+                // In futures-stock link mode only the linked-theme column counts, and its drawn
                 // cell must be a TextBlock. For the ai_similiarty_type block only the column
-                // tagged for similar stocks counts, read from data_table. Otherwise the column
-                // named as the name column supplies its first TextBlock.
+                // tagged for similar stocks counts, read from data_table. Otherwise the name
+                // column supplies the first TextBlock of its cell.
                 int index = this.data_grid.SelectedIndex;
                 if (index < 0)
                 {
                     return "";
                 }
                 //禁强制转换 weldalio.sdk.rowdata--> security
-                int i = 0;
-                
-                foreach (DataGridColumn column in data_grid.Columns)
-                {
-                    if (is_futures_stock_link)
-                    {
-                        if (!((column.Header as System.Windows.Controls.Primitives.DataGridColumnHeader).Tag as QuoteField).DisplayName.Equals("A股关联主题"))
-                        {
-                            i++;
-                            continue;
-                        }
-
-                        // Under row virtualization, GetCellContent returns null for a row that is
-                        // not realized. That cell fails the TextBlock test, so the loop moves on
-                        // and can end with an empty string.
-                        FrameworkElement cell = data_grid.Columns[i].GetCellContent(data_grid.Items[index]);
-                        if (!(cell is TextBlock))
-                        {
-                            i++;
-                            continue;
-                        }
-                        return (cell as TextBlock).Text;
-                    }
-
-                    //AI选股目前支持 【 相似公司】 tag = ai_similiarty_type
-                    if (_block == Blocks.ai_similiarty_type)
-                    {
-                        if (!(column.Header as System.Windows.Controls.Primitives.DataGridColumnHeader).Tag.ToString().Equals("AI相似个股"))
-                        {
-                            i++;
-                            continue;
-                        }
-                        // data_table is indexed by the grid's selected index, which pairs the nth
-                        // grid item with the nth table row.
-                        return data_table.Rows[index][i].ToString();
-                        
-                    }
-
-                    if (((column.Header as System.Windows.Controls.Primitives.DataGridColumnHeader).Tag as QuoteField).DisplayName.Equals("名称"))
-                    {
-
-                        FrameworkElement nameElement = data_grid.Columns[i].GetCellContent(data_grid.Items[index]);
-                        if (nameElement != null)
-                        {
-                            TextBlock child = Helpers.get_first_visual_child<TextBlock>(nameElement);
-                            if (child != null)
-                            {
-                                return child.Text;
-                            }
-                        }
-                    }
-                    i++;
-                }
+                if (is_futures_stock_link)
+                {
+                    return read_selected_cell_text(index, "A股关联主题", cell => cell as TextBlock);
+                }
+
+                //AI选股目前支持 【 相似公司】 tag = ai_similiarty_type
+                if (_block == Blocks.ai_similiarty_type)
+                {
+                    int i = find_column_by_header_tag(tag => tag.ToString().Equals("AI相似个股"));
+                    // data_table is indexed by the grid's selected index, which pairs the nth
+                    // grid item with the nth table row.
+                    return i < 0 ? string.Empty : data_table.Rows[index][i].ToString();
+                }
+
+                return read_selected_cell_text(index, "名称", cell => Helpers.get_first_visual_child<TextBlock>(cell));
             }
             catch (Exception)
             {
-                // Any exception, such as a header Tag that is not a QuoteField, gives an empty
-                // string.
+                // Any exception, such as a selected index with no matching row in data_table,
+                // gives an empty string.
                 return string.Empty;
             }
-
-            return string.Empty;
         }
         ///<summary>
         ///根据row取得名字——该方法又添加
         ///</summary>   
         private string get_selected_name(DataRowView row)
         {
+            return read_row_field_text(row, "名称");
+        }
+        ///<summary>
+        ///根据row取得指定显示名称的字段的值
+        ///</summary>
+        private string read_row_field_text(DataRowView row, string display_name)
+        {
             try
             {
-                // Finds the position of the name field among the row table's fields, then reads
-                // the CellData value at that same position in ItemArray, so the two have to share
-                // order. A missing name field, an empty value or any exception returns an empty
-                // string.
+                // Finds the position of the field shown as display_name among the row table's
+                // fields, then reads the CellData value at that same position in ItemArray, so
+                // the two have to share order. A missing field, an empty value or any exception,
+                // such as a null row, returns an empty string.
                 ICollection<Field> field = ((row.Row.Table as security_table).fields);
                 int i = 0;
                 Field f = null;
                 foreach (var v in field)
                 {
-                    if (FieldEx.GetFieldDisplayName(v) == "名称")
+                    if (FieldEx.GetFieldDisplayName(v) == display_name)
                     {
                         f = v;
                         break;
@@ -904,10 +906,10 @@
                 }
                 if (f != null)
                 {
-                    string name = (row.Row.ItemArray[i] as CellData).value;
-                    if (!string.IsNullOrEmpty(name))
+                    string text = (row.Row.ItemArray[i] as CellData).value;
+                    if (!string.IsNullOrEmpty(text))
                     {
-                        return name;
+                        return text;
                     }
                     return string.Empty;
                 }
